When a gaze-plot video has no heat-map video, the next gaze plot is shown as its heat map, so viewers see a misleading page. Let scene authors choose to leave such pages out and be told which video was affected. Existing scenes must keep their current pages.

Pairing is purely positional. A file whose path contains GazePlot gets a page as soon as any file exists at i + 1, and the header comment says that this following file becomes the heat-map video. Nothing looks at what that following file is. If a heat map is missing from the folder, the neighbour is simply the next gaze plot, and it is accepted as a heat map without any sign that something is wrong.

Take a folder with 01_GazePlot.mp4, 02_GazePlot.mp4 and 02_HeatMap.mp4. At i = 0 the present condition holds, because the name matches and 1 is less than 3, so the first page pairs 01_GazePlot.mp4 with 02_GazePlot.mp4. At i = 1 the second page is correct. With the new setting on, i = 0 logs a warning naming 01_GazePlot.mp4 and moves on, and only the correct page for 02 remains. With the setting off, both pages are built as before.

I make this an inspector checkbox that defaults to off, because a scene may deliberately show two gaze plots together, and dropping pages unasked would change what it displays. Requiring HeatMap in the second name is the other obvious route, but no such naming rule is stated here, so it could reject valid videos. Checking for a second GazePlot relies only on the marker already in use. I test the file name rather than the full path, since a folder called GazePlot would otherwise make every neighbour look like a gaze plot.

The skip has to advance i before continuing, or the while loop would never end. A gaze plot that is last in the list already gets no page because of the bound on i + 1, and it stays silent, as today. The header comment needs the exception spelled out. The carousel still receives a List<SpriteList>, so its side needs no change. A test should pin down the three-file folder with the setting on and off, plus a fully paired folder giving the same pages either way.

@@ -1,7 +1,8 @@
 /*
  * Builds the reading-assessment carousel pages from the video files in the configured folder under
  * streaming assets. Each file whose name contains GazePlot is paired with the file listed right
- * after it, which becomes its heat-map video. The finished list goes to the carousel, with the
+ * after it, which becomes its heat-map video, unless skipUnpairedGazePlots is on and that file is
+ * a gaze plot too. The finished list goes to the carousel, with the
  * first and last pages copied to the opposite ends so the carousel can wrap around.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
     private List <SpriteList> pages = new List<SpriteList>();
     [SerializeField] private HorizontalCarouselHandler horizontalCarouselHandler;
 
+    // When off, the file after a gaze plot is always taken as its heat map, whatever its name.
+    [Tooltip("Leave out gaze-plot videos that are followed by another gaze plot instead of a heat map.")]
+    [SerializeField] private bool skipUnpairedGazePlots = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +49,14 @@
         while(i < mp4Files.Count())
         {
             if(mp4Files.ElementAt(i).Contains("GazePlot") && i + 1 < mp4Files.Count()) {
+                // Only the file name is checked here, so that a folder named GazePlot does not
+                // make every following file look like a gaze plot.
+                if(skipUnpairedGazePlots && Path.GetFileName(mp4Files.ElementAt(i + 1)).Contains("GazePlot")) {
+                    Debug.LogWarning("No heat-map video follows " + Path.GetFileName(mp4Files.ElementAt(i)) + ", so it gets no page.");
+                    i++;
+                    continue;
+                }
+
                 SpriteList temp = new SpriteList();
                 // The proficient lists are left empty, so the carousel turns off the slider for
                 // these pages. The sprite lists stay null, so each page plays as video.
